After a transfer request has produced its signed URL, nothing on the request tells a caller how old that signature is. Callers who hold on to a URL should be able to see when it was signed and whether it is still within an age they accept, so they know when to submit again.

Submit joins the base URL and the query, hands the result to FileTransferRequestFullUrlSetter and ends there. The hour count that goes into the signature is held as a number only in the local hours, so once the method returns it remains only as text within the URL. The comment at the top of Submit says the same timestamp string is signed and placed in the query, which means the age of the signature is a real property of the stored URL. A caller who wants it today would have to pick it out of the URL text or keep a clock beside the request.

I keep the count on the request as SignedHours, readable from outside but set only by this class, and add IsFullUrlWithin, which compares it with a fresh GetHoursSinceReference. The caller passes the accepted age, because I don't know from this code how long the server honours a signature, and a fixed limit here would be a guess. Having Submit refresh itself, or handing out the URL only while it is fresh, would change what existing callers get. Bim360Session sets its values and calls Submit on the concrete type, and that keeps working with the same URL.

SignedHours is assigned after the URL is stored. If a second Submit throws while building, the earlier count stays beside the earlier URL. Before any Submit completes the count is null, the lifted subtraction gives null, and both comparisons are false, so the answer is false. A clock set back yields a negative age, which also fails. The count is an int, so ages are whole steps: a URL signed just before the count moves on has age 1 shortly afterwards, and passing 0 accepts only the same count. FullUrl assigned from outside is not tracked, so the answer concerns the last Submit.

Say Submit runs at count 1000 and the caller looks again at 1002. At present the request offers only the FullUrl string and no answer about its age. With the new members SignedHours is 1000, IsFullUrlWithin(1) is false and IsFullUrlWithin(2) is true. A test should pin down those two results, the false answer on a fresh request, and a second Submit moving the count forward. The comment calling FullUrl the only output of Submit stops being true, so it has to change too, along with the summary at the head of the file.

@@ -4,7 +4,7 @@
  * FileTransferRequestFullUrlSetter. Each With method passes its argument to a delegate and returns
  * this as ITranscriptionRequest, so calls can be chained. Submit reads the stored values back
  * through reader delegates, so every With call it relies on must come before it. Submit only
- * builds the URL and does not send it.
+ * builds the URL, keeps the hour count it was signed with, and does not send it.
  */
 using Talnelia.Bim360.Glue.Enumerations;
 
@@ -98,6 +98,17 @@
             return this;
         }
 
+        // Hour count that the last Submit signed FullUrl with, or null while none has completed.
+        public int? SignedHours { get; private set; }
+
+        // True while the URL from the last Submit is at most maxAgeHours old. It is false before
+        // any Submit has completed, and when the clock now reads earlier than the signing hour.
+        public bool IsFullUrlWithin(int maxAgeHours)
+        {
+            int? age = GetHoursSinceReference() - SignedHours;
+            return age >= 0 && age <= maxAgeHours;
+        }
+
         public void Submit()
         {
             // The hour count from the base class is formatted once, and that same timestamp string
@@ -131,9 +142,10 @@
             }
 
             // The base URL, a table separator and the query are joined and stored as FullUrl,
-            // which is the only output of Submit.
+            // and only then is the hour count behind its signature kept in SignedHours.
             url = ThreeStringConcatenator.Invoke(url, StringTable2.Get(281823), query);
             FileTransferRequestFullUrlSetter.Invoke(this, url);
+            SignedHours = hours;
         }
     }
 }
